Once a sheet's lookups have moved past a row, nothing can ask about that row again: merged-range spans ending above the queried row are gone for good, and each shape anchor is handed out only once. A writer that has to go over some rows a second time, for instance to repeat title rows after a row break, gets no merged ranges or shapes for them. Let a caller go back to a chosen row and have lookups from there on answer as they did the first time. Callers that only move forward must see no difference.

The lookups on this class consume their own data. The comment at the top says that several of them remove entries as they go, so queries must move forward row by row. The comment on FindCellBlock is blunter: spans ending above the queried row are removed for good, and a later call for an earlier row cannot find them. CollectAnchors removes what it returns, so each anchor comes out at most once. For a single forward pass that is a sensible way to keep the lists short.

The cause of the limitation is that Spans and Anchors are the only copies. WriteParts builds them once, and after that the lookups eat into them. Calling WriteParts again is no way out, because it also runs RegisterShapes, RegisterCharts and LinkCells, and that last step takes the shared workbook as its argument. Repeating the whole sequence to recover two lists would touch state that has nothing to do with rows.

So I want to keep a second, untouched record of both lists and refill the working ones from it on request. The right moment to take it is in WriteParts, straight after BuildAnchors, when both lists are built and no lookup has had a chance to shrink them. AllSpans and AllAnchors hold references to the same span and entry objects, so the cost is two extra lists and no duplicated content. Anchors can still be null at that point, so AllAnchors is only filled when Anchors exists.

The obvious alternative is to stop the lookups from removing anything. That would make earlier rows reachable without a new member, but it changes what existing callers get: an anchor would come back every time its cell is asked about, where today it comes back once. It would also make span queries walk over merged ranges that end above their row again and again. An explicit step back keeps the forward pass exactly as it is and leaves the decision with the caller that needs it.

I give RewindTo a first row rather than making it a plain reset. For spans the argument hardly matters, since a forward query drops those ending above its row anyway. For anchors it does. A shape that has already been handed out above the chosen row belongs to a part of the sheet the caller is not revisiting, so it should stay handed out. An anchor above that row which nobody has collected yet should stay available, because going back must not lose a shape. Hence the condition accepts an entry at or below the chosen row, or one that is still in Anchors.

A worked case for spans: take merged ranges over rows 1 to 1, 2 to 5 and 8 to 9. After a lookup has walked the list for row 8, only the last one is left, and asking about row 4 finds nothing. With RewindTo(4), the test on LastRow rejects 1 and accepts 5 and 9, so the range over rows 2 to 5 is back and a lookup inside it on row 4 finds it again. The test has to use LastRow and not FirstRow, otherwise a range that begins above the chosen row but still covers it would go missing.

For anchors, suppose there are shapes at rows 1, 3 and 4, and those at rows 1 and 4 have been collected. Today only the one at row 3 remains. After RewindTo(4), the entries at rows 3 and 4 are available and the one at row 1 is not. If the caller collects row 4 again it gets the same entry object as before, not a fresh one. Whether a consumer stores progress on those objects still has to be checked before anyone writes the same shape twice.

Order matters as well. I rebuild each working list by walking the full one from the start, so entries keep their built order. Appending only the missing spans to what is left would be shorter, but it would put earlier rows behind later ones, and CollectCellBlocks stops at the first span that starts below its row.

Existing code is unaffected. Both SheetXmlWriter and StyleWriter fetch a CellData5 by index, and that keeps working. No signature changes, and without a call to RewindTo the working lists are built and consumed as before. RewindTo needs WriteParts to have run first, which I state in its comment. Three existing comments become untrue or incomplete, the ones at the top of the file, on CollectAnchors and on FindCellBlock, so they have to mention the way back.

A test should pin down the span case above, including a range that straddles the chosen row, and the anchor case with one collected and one uncollected entry above it. It should also cover a sheet where Anchors is null, where going back restores spans and leaves Anchors null, and going back twice in succession, which must give the same result because the full lists are never altered.

@@ -6,7 +6,8 @@
  * resolved styles, parse the six header and footer texts and merge their fonts into the workbook's
  * DataItems list, collect non-comment shape anchors, and add secondary entries for row and column
  * breaks. A caller then reads the results through lookups keyed by row and column; several of
- * these remove entries as they go, so queries must move forward row by row.
+ * these remove entries as they go, so queries must move forward row by row. RewindTo puts the
+ * removed entries back from a given row on, for a caller that has to go over some rows again.
  */
 using System;
 
@@ -51,6 +52,15 @@
 	internal System.Collections.ArrayList[] LeftRanges;
 	internal System.Collections.ArrayList[] RightRanges;
 	internal System.Collections.ArrayList Anchors;
+	/// <summary>
+	/// Everything Spans held when WriteParts had built it, in the same order. The lookup methods
+	/// never touch this list; RewindTo refills Spans from it.
+	/// </summary>
+	private System.Collections.ArrayList AllSpans;
+	/// <summary>
+	/// The same for Anchors; stays null when Anchors was not built.
+	/// </summary>
+	private System.Collections.ArrayList AllAnchors;
 
 	#endregion
 	#region Constructors
@@ -134,6 +144,11 @@
 		BuildSpans();
 		WriteRanges();
 		BuildAnchors();
+		// Both lists are still complete here; the lookups start removing entries only after this
+		// method returns.
+		this.AllSpans = new System.Collections.ArrayList(this.Spans);
+		if (this.Anchors != null)
+			this.AllAnchors = new System.Collections.ArrayList(this.Anchors);
 		LinkCells(workbook);
 	}
 
@@ -527,7 +542,8 @@
 	}
 
 	/// <summary>
-	/// Matching entries are removed, so each anchor is returned at most once. The i-- keeps the
+	/// Matching entries are removed, so each anchor is returned at most once unless RewindTo puts
+	/// it back. The i-- keeps the
 	/// loop on the element that slid into the freed slot. Returns null rather than an empty list
 	/// when nothing matches.
 	/// </summary>
@@ -553,9 +569,39 @@
 	}
 
 	/// <summary>
-	/// Spans ending above row are removed for good, so calls must come in non-decreasing row order.
-	/// A later call for an earlier row cannot find them. Returns the first span whose rows and
-	/// columns both contain the cell.
+	/// Lets the lookups start again at firstRow, which may lie above rows already queried. Spans
+	/// that reach firstRow or below are put back, and so are anchors at firstRow or below. Anchors
+	/// above firstRow stay as they are: collected ones are not returned again, the others remain
+	/// available. WriteParts must have run before.
+	/// </summary>
+	internal void RewindTo(int firstRow)
+	{
+		// Both lists are rebuilt from the full ones instead of being appended to, which keeps the
+		// original order that CollectCellBlocks relies on.
+		System.Collections.ArrayList spans = new System.Collections.ArrayList(this.AllSpans.Count);
+		foreach (ColumnSpan span in this.AllSpans)
+		{
+			if (span.LastRow >= firstRow)
+				spans.Add(span);
+		}
+		this.Spans = spans;
+
+		if (this.AllAnchors == null)
+			return;
+
+		System.Collections.ArrayList anchors = new System.Collections.ArrayList(this.AllAnchors.Count);
+		foreach (CellEntry3 entry in this.AllAnchors)
+		{
+			if (entry.Row >= firstRow || this.Anchors.Contains(entry))
+				anchors.Add(entry);
+		}
+		this.Anchors = anchors;
+	}
+
+	/// <summary>
+	/// Spans ending above row are removed, so calls must come in non-decreasing row order. A later
+	/// call for an earlier row cannot find them unless RewindTo is called first. Returns the first
+	/// span whose rows and columns both contain the cell.
 	/// </summary>
 	internal ColumnSpan FindCellBlock(int row, int column)
 	{
